A printed system-settings page shows only the node name in its header box, so two printouts of the same device cannot be told apart or dated. Callers want an optional print time at the right of that header. Pages printed without asking for it should stay unchanged.

Print opens with a header: a rectangle 22 units high across the top margin, drawn with a StringFormat whose Alignment is Near and LineAlignment is Center. The node name is drawn left-aligned in it, and the rest of the box is left empty. The two grid blocks below show the values at the moment of printing. Nothing on the page records when that moment was, so a stack of printouts from the same node cannot be put in order.

I want this to be opt-in. Some callers may already rely on the page looking exactly as it does now, so a format-string property that is null by default fits best. When it is null or empty nothing new is drawn. When it is set, the current time is formatted with it and drawn in the same header rectangle, right-aligned. A plain on/off flag with a fixed format would force one date style on every caller. A format string lets each caller choose its own style, and the empty case serves as "off". I mark the property with DefaultValue(null), using the System.ComponentModel import the file already has, so the designer does not serialise the default. I reuse the existing StringFormat by switching its Alignment to Far after the node name is drawn. That keeps the vertical centring and needs no second disposable object.

Some edge cases follow from this. An invalid format string makes DateTime.ToString throw a FormatException inside Print, which is the caller's mistake, and I leave it to surface. A very long node name and the time share the rectangle, so they can overlap. That is acceptable for the short names a node normally has. The grid layout and the 30-unit offset below the header stay as they are. A test should check that with the property unset Print draws only the node name, and that with it set the formatted time appears.

Take the format "yyyy-MM-dd HH:mm" and a page printed on 3 March 2025 at 14:05. Today the header shows only the node name on the left. With the property set, "2025-03-03 14:05" also appears against the right edge of the box. With the property left null, the output matches what it is now.

@@ -36,6 +36,13 @@
         /// and Initialize, Close and the button handlers would then throw when they dereference it.
         /// </summary>
         public SystemParameter Parameter { get; private set; }
+
+        /// <summary>
+        /// Format of the print time drawn at the right of the printed header box, beside the node
+        /// name. Null or empty (the default) prints no time.
+        /// </summary>
+        [DefaultValue(null)]
+        public string PrintTimestampFormat { get; set; }
 
         #endregion
 
@@ -565,6 +572,14 @@
 
                 g.DrawRectangle(Pens.Black, rect);
                 g.DrawString(this.Parameter.NodeName, PrintAssembly.Font, PrintAssembly.TextBrush, rect, format);
+
+                // 출력 시각 표시 (선택 사항)
+                if (!string.IsNullOrEmpty(this.PrintTimestampFormat))
+                {
+                    format.Alignment = StringAlignment.Far;
+
+                    g.DrawString(DateTime.Now.ToString(this.PrintTimestampFormat), PrintAssembly.Font, PrintAssembly.TextBrush, rect, format);
+                }
             }
             
             PointF topLeft = marginBounds.Location.ToPointF();
